The contact window always opens at a fixed size derived from the screen DPI. On higher-DPI screens it gets smaller: at 120 DPI it drops to roughly 500 by 330. A caller that needs more room for the contact page has no way to ask for it. ResizeFrame already takes a height and a width value, but it ignores them, so passing anything other than zero silently does nothing.

Callers should be able to request extra height and width when showing the window. The result must stay on screen. Existing callers that pass nothing must see exactly today's window.

Today the constructor calls ResizeFrame(0, 0). ResizeFrame reads LOGPIXELSX and LOGPIXELSY from the screen device context and scales the 625 by 413 base by DPI/100. It then subtracts the base to get widthDiff and heightDiff. When a difference is positive, the window is set to the base minus that difference. Otherwise it keeps the base. The browser is then sized 20 wider and 40 taller than the window. The two parameters, valueH and valueW, are declared but never read. ShowWPFMessageBox takes no arguments, so the only caller path that opens the window has nothing through which a size wish could pass.

That is the gap. The signature of ResizeFrame already suggests that callers were meant to adjust the frame, and the method is public. A call such as ResizeFrame(100, 150) compiles, looks meaningful and has no effect, which is worse than having no parameters at all. The shrinking at higher DPI makes it a practical need, not just a tidy-up. At 120 DPI the window is 625 − 125 = 500 wide and 413 − 82.6 = 330.4 high. That is noticeably smaller than at 96 DPI, and a contact page laid out for the larger size may end up cramped.

I want two things. First, ResizeFrame should honour its parameters by adding valueW to the DPI-derived width and valueH to the DPI-derived height. Second, ShowWPFMessageBox should get an overload taking extraHeight and extraWidth, in the same height-then-width order as ResizeFrame, so the normal way of opening the window can carry the request. The existing parameterless ShowWPFMessageBox becomes a one-line forwarder with zeros. Every current caller, including the one in the user control that does new Controls.ShowWEB() followed by ShowWPFMessageBox(), then behaves exactly as before.

I considered removing the DPI shrink or changing its formula instead. I decided against it. That arithmetic is deliberate enough to carry its own worked comment, and changing it would change the window for every existing caller. The task is to let callers ask for more room, not to redesign the sizing. I also considered letting callers set Width and Height directly after construction. But the browser size is tied to the window size only inside ResizeFrame, so going through ResizeFrame keeps the browser's 20 and 40 extra in step.

ResizeFrame always recomputes from the 625 and 413 constants. It never builds on the current Width and Height. That matters, because the constructor has already called it once with zeros. When the new overload calls it again with the caller's values, the offsets apply once, on top of the DPI size, and do not pile up over repeated calls. I only re-run ResizeFrame in the overload when one of the values is non-zero, so the plain path does no extra device-context work.

There are three edge cases. The first is negative values. The task is about giving the page more room, and shrinking below the DPI size would work against that. So I treat anything not greater than zero as no change: the guard is valueW > 0 and valueH > 0. The second is overly large values. A caller asking for 2000 extra pixels must not push the window off screen, so the sum is capped at SystemParameters.WorkArea, which lives in System.Windows, already imported, and is in the same device-independent units as Window.Width. The third is the cap itself. On a very small work area, the DPI-derived size could already be larger than the work area, and a plain Math.Min would then shrink the window below what the caller would have got with zero. To avoid that, the cap is Math.Max of the current size and the work-area size. An offset can therefore only enlarge the window, never reduce it.

Here is an example at 96 DPI. widthDiff is 625 × 96 / 100 − 625 = −25 and heightDiff is 396.48 − 413 = −16.52. Both are negative, so the window is 625 by 413 and the browser is 645 by 453. Today, ShowWPFMessageBox() and any call of ResizeFrame(100, 150) both give exactly that. After the change, ShowWPFMessageBox() still gives 625 by 413. ShowWPFMessageBox(100, 150) gives 775 by 513 with the browser at 795 by 553, provided the work area is at least that large.

At 120 DPI, the plain call still gives 500 by 330.4. With (100, 150) the window becomes 650 by 430.4 and the browser 670 by 470.4. On a work area only 600 wide, the width would stop at 600 while the height still grows. With no offsets on that same screen, the width stays at 500, because the offset branch never runs.

Four other things need attention. The constructor comment about ResizeFrame should say that zero offsets give the plain DPI size. ResizeFrame should gain a summary describing what valueH and valueW now do, including the clamping and the fact that calls do not add up. The browser comment should say that the 20 and 40 apply after the caller's offsets. The file header describes the flow of ShowWPFMessageBox and should mention the optional extra size. Startup positioning is probably set in the XAML. Since the resize happens before ShowDialog, a centred startup location would still centre the larger window, but that remains to be checked there.

Nothing else in ShowWPFMessageBox moves. The language initialisation, the title translation, the registry read of "Model Type WMI", the choice of contact page and the blocking ShowDialog all stay in the same order. They simply sit in the new overload body.

A test should pin down four things. With both values zero, Width and Height equal what the DPI formula gives, and the browser is exactly 20 and 40 larger. A positive pair enlarges both by exactly those amounts when the work area allows it. Negative values leave the size unchanged. Calling ResizeFrame twice with the same positive values yields the same size as calling it once. Where the work area can be controlled, a large offset should stop at the work-area size, and a work area smaller than the base should leave the base size untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, always-on-top contact window that hosts a web browser control. The constructor
- * sizes the window and browser from the screen DPI through ResizeFrame. ShowWPFMessageBox then
- * loads the language file, translates the title, reads a model value from the registry, picks the
- * contact page and blocks in ShowDialog until the window closes.
+ * sizes the window and browser from the screen DPI through ResizeFrame. ShowWPFMessageBox can
+ * optionally enlarge the window by a caller-given height and width, then loads the language file,
+ * translates the title, reads a model value from the registry, picks the contact page and blocks
+ * in ShowDialog until the window closes.
  */
 using Microsoft.Win32;
 using System;
@@ -23,7 +24,7 @@
         {
             this.InitializeComponent();
             // Must come after InitializeComponent, because ResizeFrame sizes webBrowser and that
-            // call is what creates it.
+            // call is what creates it. Zero offsets give the plain DPI-derived size.
             ResizeFrame(0, 0);
 
             this.ShowInTaskbar = false;
@@ -47,6 +48,18 @@
 
         public void ShowWPFMessageBox()
         {
+            ShowWPFMessageBox(0, 0);
+        }
+
+        /// <summary>
+        /// Same as ShowWPFMessageBox(), but first enlarges the window and browser by extraHeight
+        /// and extraWidth on top of the DPI-derived size. Values of 0 or less change nothing.
+        /// </summary>
+        public void ShowWPFMessageBox(int extraHeight, int extraWidth)
+        {
+            if (extraHeight != 0 || extraWidth != 0)
+                ResizeFrame(extraHeight, extraWidth);
+
             Multi_Language.IniInitial();
             this.Title = Multi_Language.Translate("ObroDor Contact Information");
 
@@ -77,6 +90,12 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Sizes the window from the screen DPI, then adds valueH to the height and valueW to the
+        /// width. Values of 0 or less add nothing, and the extra never pushes the window past the
+        /// screen work area. The size is always recomputed from the 625x413 base, so repeated
+        /// calls do not add up.
+        /// </summary>
         public void ResizeFrame(int valueH, int valueW)
         {
             //取得DPI解析度設定
@@ -100,7 +119,21 @@
             else
                 this.Height = 413;
 
-            // The browser is made 20 wider and 40 taller than the window.
+            // Caller-requested extra room. It is capped by the work area, but the cap never
+            // shrinks the window below the DPI-derived size computed above.
+            if (valueW > 0)
+            {
+                double maxWidth = Math.Max(this.Width, SystemParameters.WorkArea.Width);
+                this.Width = Math.Min(this.Width + valueW, maxWidth);
+            }
+
+            if (valueH > 0)
+            {
+                double maxHeight = Math.Max(this.Height, SystemParameters.WorkArea.Height);
+                this.Height = Math.Min(this.Height + valueH, maxHeight);
+            }
+
+            // The browser is made 20 wider and 40 taller than the window, after the offsets.
             webBrowser.Width = this.Width + 20;
             webBrowser.Height = this.Height + 40;
         }
